A selector that tests a property for not being null prints as "NOT x IS NULL", which is easy to misread. Print it in the usual selector form, "x IS NOT NULL", so that printed selectors are easier to read. All other negations should keep their current text.

ToString handles each operator by itself. The NOT case puts "NOT " in front of whatever text its operand produced, and the IS_NULL case appends " IS NULL" to its own operand. A negated null test is a NOT node over an IS_NULL node, so the two pieces combine into "NOT x IS NULL". That text is correct, but the reader has to work out that the negation covers the whole test and not just x. Selector syntax already has a dedicated form for this, and the printer never uses it.

I want the NOT case to recognise that one shape and otherwise return exactly what it returns today. A separate operator code for IS NOT NULL would also work, but it would affect typing, encoding and evaluation just to improve printed text. Editing the finished string, by looking for a trailing " IS NULL", is fragile, because a longer expression can end in the same words. Checking the operand's Op is exact, and the tree itself stays as it is.

For NOT over IS_NULL over x, the present lines give "NOT x IS NULL" and the new ones give "x IS NOT NULL". For a double negation, NOT over NOT over IS_NULL over x, the result goes from "NOT NOT x IS NULL" to "NOT x IS NOT NULL": the outer NOT sees another NOT and keeps its prefix, while the inner one takes the new form. A plain null test still prints "x IS NULL".

The operand of a null test is normally a bare identifier, but I still parenthesise it by the existing Precedence rule, so that a node built over a binary expression keeps its grouping. Tests should pin down the three shapes above, plus a NOT over a comparison to show that its text does not change. The printed text does change for callers, so anything that compares or stores it still has to be checked.

@@ -246,7 +246,12 @@
             }
             switch (op)
             {
-                case NOT: return "NOT " + left;
+                case NOT:
+                    // A negated null test has its own form in selector syntax; every other negation
+                    // is printed as a prefix.
+                    string tested = NullTestOperand(operands[0]);
+                    if (tested != null) return tested + " IS NOT NULL";
+                    return "NOT " + left;
                 case NEG: return "-" + left;
                 case IS_NULL: return left + " IS NULL";
                 case NE: mid = "<>"; break;
@@ -266,6 +271,19 @@
             return left + mid + right;
         }
 
+        /// <summary>
+        /// Gives the printed operand of an IS NULL test, or null when sel is any other node.
+        /// </summary>
+        private string NullTestOperand(ISelector sel)
+        {
+            IOperator test = sel as IOperator;
+            if (test == null || test.Op != IS_NULL) return null;
+            ISelector operand = test.Operands[0];
+            string text = operand.ToString();
+            // Parenthesised by the same rule as the operands of any other operator.
+            return Precedence(operand) > Precedence(sel) ? "(" + text + ")" : text;
+        }
+
         private int Precedence(ISelector sel)
         {
             // Leaves and unary operators (codes below NE) count as 0, so they are never
